Leaving the Wangjianglou game cuts the background music off dead, which sounds abrupt next to a scene that is otherwise calm. Let the scene author choose how long the music takes to fade out when the game stops. With nothing chosen, it must stop at once, as it does now. Exit listeners must not be kept waiting for the fade. Starting or restarting during a fade must not leave the music quiet or let the old fade silence the new round, and if the controller is disabled mid-fade the music must end with its volume restored.

StopGame does two things today: it calls Stop on BgmAudioSource and then sends StopEvent to the state machine. The first of those is a hard cut. Whatever level the music is at, the next moment it is silent, and the exit button goes through the same method before GameExited is raised. There is no setting near BgmAudioSource that would soften this, so a scene author who wants a gentler ending has nowhere to ask for one.

The need is therefore a duration, set per scene, that StopGame respects. I make it a serialized private field next to BgmAudioSource, in seconds, with zero as the default. Zero has to mean exactly what happens now, because existing scenes will load without a stored value and should not change how they sound. Keeping it private also leaves the public surface that the action tasks work against as it is.

The fade itself belongs in this component and not in the state machine. WangjianglouInitAction and WangjianglouFinishAction are both action tasks typed on this controller, so a fade task in the graph would be possible. But StopGame is the place that silences the music, before StopEvent is even sent, so a graph task would always arrive after the cut. Moving the stop into the graph would make every scene depend on its graph being rewired.

I use a coroutine that lowers the volume in a straight line from its level at the moment of stopping down to zero, then stops the source. It has to remember that starting level, because the volume on the source is persistent state: if I leave it at zero, the next Play is inaudible. So the end of a fade always does two things together, stopping the source and putting the level back, and a single method does that for every way a fade can end.

Take a source at volume 0.8 and a fade of 2 seconds. Under the present lines, StopGame stops the source immediately and nothing there touches the volume. Under the new ones, the volume is about 0.6 after half a second and about 0.4 after one second; once two seconds have passed the source is stopped and the volume is set back to 0.8. With the duration left at zero, StopGame calls Stop directly, before StopEvent, and never touches the volume.

Restarting during the fade is the case most likely to go wrong. RestartGame and StartGame only send StartEvent, and the music is probably started again by the machine in response. If a fade were still running, it would keep pulling the new round's music down and finally stop it. Both methods therefore finish any running fade before sending the event. In the example, a restart half a second in stops the old music at 0.6, restores 0.8, and only then sends StartEvent.

When no fade is running, that extra step returns without touching the source. This matters because a restart in the middle of a round currently leaves the music alone as far as these methods are concerned, and I don't want to introduce a stop there. It also keeps the zero default free of side effects in StartGame and RestartGame.

A second StopGame during a fade is simpler. The music is already on its way out, so I let the fade carry on and still send StopEvent, as every call does today. Beginning again would capture the half-lowered volume as the level to restore, which would make the music permanently quieter; cutting it off would defeat the setting on a double click of the exit button.

There are also cases where fading makes no sense even with a duration set. If the source isn't playing, there is nothing to hear, so a plain Stop is right, and it also covers a paused source. If the component is not active and enabled, a coroutine is no use: Unity refuses to start one on an inactive object, and a disabled component would get no later OnDisable to clean up after it. Both fall back to the immediate stop.

Exit order needs thought. GameExited is raised straight after StopGame, and I keep it that way: delaying it would make hosts wait on a cosmetic effect. The consequence is that listeners may now run while the music is still fading, so the comment above OnExitButtonClicked, which promises the music is already stopped, has to say so. The header comment gets the same qualification.

A listener may well respond by deactivating or destroying the scene. Deactivation kills the coroutine midway, which would leave the volume lowered and the controller believing a fade is still in progress. An OnDisable that finishes the fade covers this: the music ends there and the level is restored. During teardown the source may already have been destroyed, so the finishing method checks for it before using it. A host that hides the scene at once will hear little of the fade, which is a limit the setting's comment should state.

For time I use the unscaled delta. A host that freezes time scale on exit would otherwise hold the music at its current level forever. The loop always yields at least once when the duration is positive, so the coroutine handle is assigned before the fade can end, and the running check stays reliable. One thing still to be checked is whether the machine itself stops the source on StopEvent; if it does, the fade would be cut short there, though the volume would still be restored at the end.

Tests should pin down five things in play mode. With a zero duration, the source is not playing right after StopGame and its volume is unchanged. With a positive duration, it is still playing right after StopGame and GameExited has already been raised on exit. After the duration, it is stopped at its first volume. A restart mid-fade restores the volume before StartEvent goes out, and no later frame lowers it. Disabling the object mid-fade, or calling StopGame twice, also ends with the first volume in place.

@@ -1,10 +1,11 @@
 /*
  * Connects the Wangjianglou scene to the IGameController contract through a NodeCanvas state
- * machine. StartGame and RestartGame both send StartEvent. Exiting stops the music, sends
- * StopEvent and then raises GameExited. The machine's action tasks read the public fields and call
- * RaisePreparedEvent and RaiseFinishedEvent.
+ * machine. StartGame and RestartGame both send StartEvent. Exiting stops the music, at once or
+ * through an optional fade-out, sends StopEvent and then raises GameExited. The machine's action
+ * tasks read the public fields and call RaisePreparedEvent and RaiseFinishedEvent.
  */
 using System;
+using System.Collections;
 
 using Zenject;
 
@@ -64,26 +65,46 @@
 		public AudioSource BgmAudioSource;
 
 		/// <summary>
+		/// Zero stops the music at once. The fade ends early if this object is disabled, so a host
+		/// that hides the scene on GameExited cuts it short.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds the music takes to fade out when the game stops. 0 stops it at once.")]
+		private float _musicFadeOutSeconds = 0f;
+
+		/// <summary>
 		/// The same instance is passed on every finish, and nothing here sets its fields.
 		/// </summary>
 		private GameResultEventArgs _gameResultEventArgs = new GameResultEventArgs();
 
+		/// <summary>
+		/// The running fade-out, or null when the music is not fading.
+		/// </summary>
+		private Coroutine _musicFade;
+
+		/// <summary>
+		/// The volume to put back once the fade-out has ended.
+		/// </summary>
+		private float _volumeBeforeFade;
+
 		#endregion
 
         #region Method
 
 		public void RestartGame()
 		{
+			FinishMusicFade();
 			FSMController.SendEvent(StartEvent);
 		}
 
         public void StartGame(){
+			FinishMusicFade();
 			FSMController.SendEvent(StartEvent);
         }
 
 		public void StopGame()
 		{
-			this.BgmAudioSource.Stop();
+			StopMusic();
 			FSMController.SendEvent(StopEvent);
 		}
 
@@ -98,13 +119,70 @@
         }
 
 		/// <summary>
-		/// StopGame runs first, so the music and the machine are already stopped when GameExited
-		/// listeners react.
+		/// StopGame runs first, so the machine is already stopped when GameExited listeners react.
+		/// The music is stopped too, or still fading out if a fade-out time is set.
 		/// </summary>
 		private void OnExitButtonClicked()
 		{
 			StopGame();
 			GameExited?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Disabling the object can kill the coroutine midway, which would leave the volume lowered.
+		/// </summary>
+		private void OnDisable()
+		{
+			FinishMusicFade();
+		}
+
+		private void StopMusic()
+		{
+			// A fade that is already running carries on.
+			if(_musicFade!=null){
+				return;
+			}
+
+			if(_musicFadeOutSeconds <= 0f || !BgmAudioSource.isPlaying || !isActiveAndEnabled){
+				BgmAudioSource.Stop();
+				return;
+			}
+
+			_volumeBeforeFade = BgmAudioSource.volume;
+			_musicFade = StartCoroutine(FadeOutMusic());
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so the fade also ends when the host freezes the time scale.
+		/// </summary>
+		private IEnumerator FadeOutMusic()
+		{
+			float elapsed = 0f;
+			while(elapsed < _musicFadeOutSeconds){
+				BgmAudioSource.volume = Mathf.Lerp(_volumeBeforeFade, 0f, elapsed / _musicFadeOutSeconds);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			FinishMusicFade();
+		}
+
+		/// <summary>
+		/// Stops the music and restores its volume if a fade-out is running, else does nothing.
+		/// </summary>
+		private void FinishMusicFade()
+		{
+			if(_musicFade==null){
+				return;
+			}
+
+			StopCoroutine(_musicFade);
+			_musicFade = null;
+
+			// The source may be destroyed before this object when the scene unloads.
+			if(BgmAudioSource!=null){
+				BgmAudioSource.Stop();
+				BgmAudioSource.volume = _volumeBeforeFade;
+			}
 		}
 
 		public void RaisePreparedEvent()
